The detector wrapper sets several limits: how many channels it opens with, how long a channel name may be, and how short a later channel's samples may be compared with the first. The tests mostly look at one side of each. One channel too many throws, but nothing shows that a full set opens, and only the second of two channels is ever short. A limit that slipped by one could go unnoticed. Cover the values at and next to each limit, for the conversion back to text as well, and keep every present check.

The tests for the detector already know that limits exist, but they mostly touch each one from a single side. A limit is only pinned down when the last accepted value and the first refused value are both checked. With one side alone, the real boundary can move and the suite stays green, so I want to work through the limits one at a time.

The channel count is the clearest case. `Detector_OpenFailsOnUnknownTypeAndThrowsPast32Channels` builds `ANCONST.MAX_CHANNELS + 1` channels and expects an exception derived from `ArgumentException`. Going by the test's name the limit is 32, so this is 33 channels. If the wrapper began to throw at 32, that check would still pass, because 33 would still throw. Nothing in the test says that a full set opens.

That method also does two unrelated jobs: an unknown type returns false, and too many channels throws. I prefer to give each its own test. The unknown type keeps both of its checks under a shorter name. The count becomes two theories, one for counts that open and one for counts that throw, so a failure says at once which side has moved.

I express the counts as offsets from `MAX_CHANNELS` and not as literal numbers. With a limit of 32, offsets -1 and 0 give 31 and 32 channels, which must open, and offsets 1 and 2 give 33 and 34, which must throw. Offsets also keep the inline data free of any assumption that `MAX_CHANNELS` can be used as an attribute argument, and the tests keep following the constant if it ever changes.

The throwing side gains one more check. Today the detector is created inside the lambda and thrown away, so its state after the exception is never looked at. I keep it in a local and assert that `IsOpen` is false afterwards. The wrapper probably fails while it fills the channel records, before any handle exists, so this should hold. If it does not, a half-open detector is something worth finding out.

For the side that opens, I use the same `BPCDATA_DETECTOR` type as the throwing side, so that the count is the only difference between the two. I stop at opening, `IsOpen` and closing. Processing data on a full set would mix in questions about the stand-in library that have nothing to do with the count. That `Open` accepts a full set is my inference from the old test name, and it still has to be checked by running the suite.

The second limit is the sample length. The present test passes lengths 3 and 2 and expects `IndexOutOfRangeException`, then passes 1 and 2 and expects success. Its comment concludes that lengths are checked against the first channel. With only two channels, though, that conclusion is not fully supported: a wrapper that looked at the second channel only would behave in exactly the same way.

So I turn that test into a theory over arrays of lengths. The case 3, 2 stays, 3, 0 covers a later channel with no samples at all, and 3, 3, 2 puts the short channel last, behind one that is fine. That last case is the one that separates checking every later channel from checking just the next one. Each must throw the same exception type as today.

The accepted half must not get lost in the rewrite. After the throw, the same detector processes channels of lengths 1, 2 and, when there are three, 3. For the two-channel cases this is the very data the test uses now, `{ 1.0 }` and `{ 1.0, 2.0 }`, so the old check survives in full and the three-channel form comes on top. It also still shows that the exception leaves the detector usable, and I add an explicit `IsOpen` check to say so.

The array of doubles passed as the third argument has two elements today, with two channels. I do not know from these tests whether its size must match the channel count, so I make it follow the count. For two channels that is the same call as before, and for three it can only be larger, which is the safer choice if the wrapper reads one value per channel. The channel names stay `CrossCfm` and `LeftCfm`, with `RightCfm` as the third.

The third limit is the length of a name. The present assertion on `longName.Substring(0, 64)` shows that a long name is cut to 64 characters, but the lengths right around 64 deserve their own cases. I use a run of `A` ending in `Z`, so a cut in the wrong place changes the text. At 63 characters the name comes back whole with exactly one zero byte left. At 64 it comes back whole with no zero. At 65 the `Z` is dropped and 64 letters `A` remain. Counting the zero bytes matters, because `ByteArrayToStr` strips trailing zeros and the text alone would not show how many there were.

There is one more edge in that conversion. `"\u00e9x"` comes back as `"?x"`, so a character outside ASCII counts as one. If it took two bytes somewhere, the last place in the array is where that would hurt. I therefore put it after 63 letters and expect those letters followed by `?`. I compare the text after the round trip and not the raw byte, since the present check only fixes what comes back, not what is stored in between.

The reverse conversion has the matching gap. `ByteArrayToStr` is tested with `A`, zero, `B` and two trailing zeros, and with an array of nothing but zeros. An array filled to the last byte, with nothing to strip, is not tested there directly, nor is one whose only zero is the last byte. At `MAX_IDSIZE` of 64 these must give 64 and 63 letters. I also add a zero in front of a letter, which has to stay, because only trailing zeros are meant to go.

Two small helpers keep this readable. `NumberedChannels` builds the `Eeg0`, `Eeg1` names that the old test built inline, and `Samples` turns lengths into arrays that count up from 1, so 3 gives 1, 2, 3 just as the literal data does now. `Channels` and `Params` stay as they are. No wrapper code changes, and the opening comment gains a sentence saying that the limits are tested at their edges, since that is now a stated aim of these tests.

@@ -3,7 +3,9 @@
  * opened with a type, used, and closed, and the tests check the false and empty results after a
  * failed open or a close. Channels builds channel records whose identification is a fixed-size
  * byte array from Detector.StrToByteArray. Params supplies the single parameter the detector is
- * opened with. The last tests pin down that string-to-byte conversion and its reverse.
+ * opened with. The last tests pin down that string-to-byte conversion and its reverse. The limits
+ * on the number of channels, on the samples of a later channel and on the length of a name are
+ * tested at their edges, with the last value that fits and the first that does not.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
             // Every channel is at 200 with chtype 0 and status 1, and its name is padded to
             // MAX_IDSIZE bytes.
             return names.Select(n => new CHANNEL_STRUCT { frequency = 200, chtype = 0, status = 1, identification = Detector.StrToByteArray(n) }).ToArray();
+        }
+
+        static CHANNEL_STRUCT[] NumberedChannels(int count)
+        {
+            // Eeg0, Eeg1 and so on, for tests where only the number of channels matters.
+            return Channels(Enumerable.Range(0, count).Select(i => "Eeg" + i).ToArray());
+        }
+
+        static double[][] Samples(int[] lengths)
+        {
+            // One array per channel, each counting up from 1 to its length.
+            return lengths.Select(n => Enumerable.Range(1, n).Select(i => (double)i).ToArray()).ToArray();
         }
 
         static PARAM_STRUCT[] Params()
@@ -95,30 +109,57 @@
         }
 
         [Fact]
-        public void Detector_OpenFailsOnUnknownTypeAndThrowsPast32Channels()
+        public void Detector_OpenFailsOnUnknownType()
         {
             IDetector detector = new Detector();
             Assert.False(detector.Open(ANTYPE.INVALID_ANALIZER, Channels("Eeg1"), Params()));
             Assert.False(detector.IsOpen());
-
-            // Opening with one channel more than MAX_CHANNELS throws an ArgumentException-derived
-            // exception instead of returning false.
-            var many = Channels(Enumerable.Range(0, ANCONST.MAX_CHANNELS + 1).Select(i => "Eeg" + i).ToArray());
-            Assert.ThrowsAny<ArgumentException>(() => ((IDetector)new Detector()).Open(ANTYPE.BPCDATA_DETECTOR, many, Params()));
-        }
-
-        [Fact]
-        public void Detector_ChannelShorterThanTheFirstThrowsBeforeTheNativeCall()
-        {
-            IDetector detector = new Detector();
-            Assert.True(detector.Open(ANTYPE.BPCDATA_DETECTOR, Channels("CrossCfm", "LeftCfm"), Params()));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void Detector_OpensWithUpToMaxChannels(int offset)
+        {
+            // MAX_CHANNELS is the last count that fits, not the first that is refused.
+            IDetector detector = new Detector();
+            Assert.True(detector.Open(ANTYPE.BPCDATA_DETECTOR, NumberedChannels(ANCONST.MAX_CHANNELS + offset), Params()));
+            Assert.True(detector.IsOpen());
+            Assert.True(detector.Close());
+            Assert.False(detector.IsOpen());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Detector_OpenThrowsPastMaxChannels(int offset)
+        {
+            // Opening with more than MAX_CHANNELS channels throws an ArgumentException-derived
+            // exception instead of returning false, and the detector does not count as open.
+            IDetector detector = new Detector();
+            var many = NumberedChannels(ANCONST.MAX_CHANNELS + offset);
+            Assert.ThrowsAny<ArgumentException>(() => detector.Open(ANTYPE.BPCDATA_DETECTOR, many, Params()));
+            Assert.False(detector.IsOpen());
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 2 })]
+        [InlineData(new[] { 3, 0 })]
+        [InlineData(new[] { 3, 3, 2 })]
+        public void Detector_ChannelShorterThanTheFirstThrowsBeforeTheNativeCall(int[] lengths)
+        {
+            IDetector detector = new Detector();
+            string[] names = new[] { "CrossCfm", "LeftCfm", "RightCfm" }.Take(lengths.Length).ToArray();
+            Assert.True(detector.Open(ANTYPE.BPCDATA_DETECTOR, Channels(names), Params()));
             DETECTOR_EVENT[] detect;
-            var data = new[] { new[] { 1.0, 2.0, 3.0 }, new[] { 1.0, 2.0 } };
-            // A later channel shorter than the first throws IndexOutOfRangeException, while a
-            // longer one is accepted. Lengths are therefore checked against the first channel.
-            Assert.Throws<IndexOutOfRangeException>(() => detector.ProcessData(0, data, new double[2], out detect));
-            // A later channel longer than the first is accepted.
-            Assert.True(detector.ProcessData(0, new[] { new[] { 1.0 }, new[] { 1.0, 2.0 } }, new double[2], out detect));
+            var data = Samples(lengths);
+            // Any later channel shorter than the first throws IndexOutOfRangeException, also when
+            // the channel between them is long enough. The detector stays open.
+            Assert.Throws<IndexOutOfRangeException>(() => detector.ProcessData(0, data, new double[lengths.Length], out detect));
+            Assert.True(detector.IsOpen());
+            // Later channels longer than the first are accepted: one sample, then two, then three.
+            var longer = Samples(lengths.Select((n, c) => c + 1).ToArray());
+            Assert.True(detector.ProcessData(0, longer, new double[lengths.Length], out detect));
             Assert.True(detector.Close());
         }
 
@@ -142,6 +183,27 @@
             // value.
             Assert.Equal("?x", Detector.ByteArrayToStr(Detector.StrToByteArray("\u00e9x")));
             Assert.Equal(longName.Substring(0, 64), Detector.ByteArrayToStr(cut));
+
+            // Such a character takes a single place, so it still fits as the last of the 64.
+            string prefix = new string('A', 63);
+            Assert.Equal(prefix + "?", Detector.ByteArrayToStr(Detector.StrToByteArray(prefix + "\u00e9")));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StrToByteArray_KeepsNamesUpToMaxIdSizeWhole(int offset)
+        {
+            // The name ends in a different letter, so a cut in the wrong place changes the text.
+            string name = new string('A', ANCONST.MAX_IDSIZE + offset - 1) + "Z";
+            int kept = Math.Min(name.Length, ANCONST.MAX_IDSIZE);
+
+            byte[] id = Detector.StrToByteArray(name);
+            Assert.Equal(ANCONST.MAX_IDSIZE, id.Length);
+            Assert.Equal(name.Substring(0, kept), Detector.ByteArrayToStr(id));
+            // Only a name shorter than MAX_IDSIZE leaves room for a zero.
+            Assert.Equal(ANCONST.MAX_IDSIZE - kept, id.Count(b => b == 0));
         }
 
         [Fact]
@@ -151,6 +213,14 @@
             // array gives an empty string.
             Assert.Equal("A\0B", Detector.ByteArrayToStr(new byte[] { (byte)'A', 0, (byte)'B', 0, 0 }));
             Assert.Equal("", Detector.ByteArrayToStr(new byte[ANCONST.MAX_IDSIZE]));
+            // A zero in front of a letter is not trailing and stays too.
+            Assert.Equal("\0A", Detector.ByteArrayToStr(new byte[] { 0, (byte)'A', 0 }));
+
+            // A full array has nothing to remove; with a zero in the last byte it loses just that.
+            byte[] full = Enumerable.Repeat((byte)'A', ANCONST.MAX_IDSIZE).ToArray();
+            Assert.Equal(new string('A', ANCONST.MAX_IDSIZE), Detector.ByteArrayToStr(full));
+            full[ANCONST.MAX_IDSIZE - 1] = 0;
+            Assert.Equal(new string('A', ANCONST.MAX_IDSIZE - 1), Detector.ByteArrayToStr(full));
         }
     }
 }
